When a lookup comes back empty, callers of the SDK often get no precise error code. Debtors can report a blocked account but not a missing account or a missing statement. Creditors covers a missing creditor but not a missing creditor transaction. Receipting has nothing for a missing account or receipt, Analytics has nothing for a missing record, and there is no shared fallback for other lookups. Clients should be able to tell "does not exist" from other failures in all these cases without reading message text. Existing codes must keep their names and numbers.

The enum is the contract that lets a client react to a failure by number instead of by message. For that to work, each outcome a client would treat differently needs its own member. A record that does not exist is such an outcome: the sensible reaction is to correct the identifier or offer to create the record, not to retry and not to ask for an account to be unblocked.

The present members cover this unevenly. The shared infrastructure block ends with AccountAlreadyExists at 20004, so a create that collides with an existing account is expressible, but the mirror case, a lookup that finds nothing, has no shared code. In Debtors, DebtorsAccountBlocked at 21002 describes an account that exists and is refused, and no code describes an account that is absent. Creditors has CreditorsNotFound at 21101, documented simply as "Creditor not found.", which says nothing about a transaction under a creditor that does exist.

Take a request for a Debtors account number that matches nothing. Today the service has to choose something inexact, and DebtorsAccountBlocked is the nearest account-related code; a client receiving 21002 would tell its user the account is blocked, which is false. The number 21003 has no member, so casting it to PromunErrorCode and calling ToString gives just "21003", and Enum.IsDefined returns false. With the new member the same value prints as DebtorsAccountNotFound and is defined, and the service has an honest code to send.

I considered a single shared not-found code and nothing else. It would be the smallest addition, but the modules already have codes of their own, and CreditorsNotFound shows that a missing record is treated as a module matter. A client that gets only a general code for a Receipting call could not tell a missing account from a missing receipt without parsing the message, which is exactly what these codes exist to avoid. So I want both: specific codes where the module has distinct things to look up, and RecordNotFound at 20005 as the fallback for lookups that belong to no module.

The other tempting route is to reuse CreditorsNotFound for creditor transactions by widening its comment. I reject that because it changes the meaning of a value clients may already act on. Someone who treats 21101 as "this creditor is unknown" would start getting it for a creditor that is perfectly valid. A separate CreditorsTransactionNotFound at 21102 leaves the old meaning alone.

For numbers I follow the neighbours. Debtors continues from 21002, so the account gets 21003 and the statement 21004. Receipting continues from ReceiptingPrepaidVendingError at 21206, so the account gets 21207 and the receipt 21208. Analytics follows Human Resources, whose disabled code is 51401, so its hundreds block is 15 and its first code in the 2xxxx band is 21501. I place that one ahead of the disabled code, because the Debtors and Creditors blocks also put their 2xxxx codes before the module-disabled entry. Every value is explicit, so inserting members in the middle shifts nothing.

The comments need to carry the boundaries, since the names alone leave room for argument. The Debtors account comment should say that a blocked account exists and keeps its own code. The creditor transaction comment should separate itself from the missing creditor. The Receipting account and receipt codes need the same care: one is about the party being receipted, the other about a receipt requested later, for example for a reprint. The shared code should state that a module's own code wins, otherwise two services could answer the same miss with different numbers.

Compatibility on the producing side is simple, because nothing existing is renamed, renumbered or removed. ConcurrencyException passes ConcurrencyConflict to its base constructor and still compiles and means the same. The consuming side deserves more thought: a client built against an older contracts assembly that receives 21207 will hold an enum value without a name. That is legal in C#, but a switch lacking a default arm would need attention, and that has to be checked in the clients.

The gRPC service's ErrorMapper matches on these members, DuplicateTransaction among them, in or-patterns. The new codes will probably fall to whatever its default case is until someone lists them next to a not-found status. That mapping, and switching the services to raise the new codes, are follow-up steps; until then no response changes. Defining the codes first is still right, since both of those steps depend on the names being there.

A test worth having pins the numeric value of each new member, because clients will depend on the numbers: 20005, 21003, 21004, 21102, 21207, 21208 and 21501. It should also assert that all values in the enum are distinct, as C# silently accepts two members with the same number and a careless later addition could alias one of these. Pinning 20004, 21002, 21101 and 21206 alongside them would guard the neighbours against accidental renumbering.

@@ -50,6 +50,13 @@
     /// The account being created already exists.
     /// </summary>
     AccountAlreadyExists = 20004,
+
+    /// <summary>
+    /// The requested record does not exist.
+    /// Shared fallback for lookups that belong to no module;
+    /// a module's own not-found code takes precedence where one exists.
+    /// </summary>
+    RecordNotFound = 20005,
     
     // --- Shared - Authorization (30000-39999) ---
     
@@ -113,6 +120,20 @@
     /// Debtors account is blocked.
     /// </summary>
     DebtorsAccountBlocked = 21002,
+
+    /// <summary>
+    /// Debtors account not found.
+    /// An account that exists but is blocked is reported
+    /// as <see cref="DebtorsAccountBlocked"/> instead.
+    /// </summary>
+    DebtorsAccountNotFound = 21003,
+
+    /// <summary>
+    /// Statement not found for a Debtors account.
+    /// The account itself exists, but it has no statement
+    /// matching the request.
+    /// </summary>
+    DebtorsStatementNotFound = 21004,
     
     /// <summary>
     /// Debtors module is disabled.
@@ -135,6 +156,13 @@
     /// Creditor not found.
     /// </summary>
     CreditorsNotFound = 21101,
+
+    /// <summary>
+    /// Transaction not found for a Creditors operation.
+    /// The creditor itself exists; a missing creditor is reported
+    /// as <see cref="CreditorsNotFound"/> instead.
+    /// </summary>
+    CreditorsTransactionNotFound = 21102,
     
     /// <summary>
     /// Creditors module is disabled.
@@ -177,6 +205,20 @@
     /// Prepaid vending error.
     /// </summary>
     ReceiptingPrepaidVendingError = 21206,
+
+    /// <summary>
+    /// Account to be receipted was not found.
+    /// An account that exists but is blocked is reported
+    /// as <see cref="ReceiptingAccountBlocked"/> instead.
+    /// </summary>
+    ReceiptingAccountNotFound = 21207,
+
+    /// <summary>
+    /// Receipt not found.
+    /// Applies when an existing receipt is requested,
+    /// e.g., for an enquiry or a reprint.
+    /// </summary>
+    ReceiptingReceiptNotFound = 21208,
     
     /// <summary>
     /// Receipting module is disabled by feature flag.
@@ -248,6 +290,12 @@
     HumanResourcesModuleDisabled = 51401,
 
     // --- Analytics ---
+
+    /// <summary>
+    /// Analytics record not found.
+    /// The module is enabled, but the requested record does not exist.
+    /// </summary>
+    AnalyticsNotFound = 21501,
 
     /// <summary>
     /// Analytics module is disabled.
